The hook tests leave several ways hooks combine unchecked. Nothing shows that a hook which calls orig twice runs the method body twice. Nothing shows that an On hook wraps the body an IL manipulator edited, or that it still works after the manipulator comes off. Manipulators are never tried on a static member. Nothing checks that several constructor hooks run with the last one added running first. The body-run counter is also written inline in one test, so other tests cannot reuse it. These cases should be covered, because mods rely on them.

The test class drives the On and IL events against the host's post-processing classes. So far it checks a single On hook, a single IL manipulator, chains of On hooks, a static member with out values, a constructor hook, removal, and manipulator order. Each test but the chain test covers one kind of hook on one kind of member. The places where kinds and members meet are mostly untested.

The only place the kinds meet is LastHookAddedRunsFirstAndOneThatSkipsOrigKeepsTheBodyFromRunning. It adds an inline manipulator that inserts a call to CountBodyRun at index 0 of GetName's body. bodyRuns then counts executions of the body itself, not hook calls. That is the best tool the file has for watching what a chain does to the body. It is a lambda local to one test, built from a long GetMethod call with NonPublic | Static flags, so any other test that wants it has to copy that line.

I want to make the counter a small static factory next to Renaming and with the same shape: it returns a fresh ILContext.Manipulator on each call. The factory also fits how the events are used. Removing a manipulator takes the same delegate instance that was added, so each test keeps the one it got in a local, as the existing tests already do with Renaming's result. The explanation of what the counter counts and why the flags are NonPublic | Static moves to the factory. The test that used it inline keeps only a one-line note that bodyRuns counts runs of GetName's body. Its assertions stay unchanged: "Motion Blur 1 2" with one body run, then "skipped" with none.

A static readonly field holding one shared manipulator is the other option. I prefer the factory because each test then owns its delegate, and one test's leftover hook cannot be removed by another test through a shared reference.

The first new case is a hook that calls orig twice. The skipping test shows that not calling orig keeps the body from running, but nothing shows the reverse: each call to orig should run the body again. On ScreenSpaceReflectionComponent.GetName, with the counter added and a hook returning orig(self) + " / " + orig(self), a call should return "Screen Space Reflection / Screen Space Reflection" with bodyRuns at 2. Without the hook, the same method returns "Screen Space Reflection", and with only the counter bodyRuns is 1. The test takes the hook off inside the try and checks that second state too, which shows the counter stays in the body after an On hook leaves. The finally removes the On hook again. TakingHooksOffLeavesTheOthersAndAnUnknownOneChangesNothing already asserts that removing an On hook that is not on changes nothing, so that double removal is safe.

The second case is an On hook over an IL-edited body. I add the On hook first and the manipulator second, on purpose: the result should not depend on which kind is added first. With Renaming(" (edited)") and a hook that appends " (hooked)", GetName should return "Screen Space Reflection (edited) (hooked)". Orig runs the edited body, and the hook appends to what orig returns. Then the manipulator comes off while the hook stays. ManipulatorsApplyInOrderAddedAndTakingOneOffRebuildsFromTheRest says removal rebuilds the body from the unedited method, and the hook must survive that rebuild, so the result is "Screen Space Reflection (hooked)". After both are off, the plain "Screen Space Reflection" must come back.

In that test the manipulator is removed inside the try. I do not want the finally to remove it a second time. Nothing in the file says what removing an IL manipulator that is not on does, and this test should not depend on that. A local flag records whether the manipulator is still on, and the finally removes it only in that case. The On hook is always removed in the finally. The final check on the plain name sits after the finally, as the constructor test does with its second construction.

The third case is a manipulator on a static member. StaticMemberCarriesArgumentsAndOutValuesBothWays covers the On side of CalculateLiftGammaGain. The IL side is never touched, and a static body has no this to load. The counter does not care, because it only inserts a static call at index 0, so it works on any body. I add an alias for the IL events of ColorGradingComponent next to the existing OnColorGrading alias, to keep the long calls readable.

With the counter on and inputs (1,2,3), (4,5,6), (10,11,12), one call should give bodyRuns of 1 and out vectors (1,2,3), (4,5,6), (10,11,12). The existing static test already implies the body copies each colour's r, g and b into x, y and z. There lift (1,2,3) comes back as (1,2,3), the swapped gamma (7,8,9) comes back as (7,8,9), and its comment says gain z of 12 comes from the body. So the values I expect follow from what the file already asserts. The manipulator comes off in a finally, like the hooks in the chain test and the static On test.

The fourth case is ordering of constructor hooks. ConstructorHookGetsTheNewObject checks one hook and that it is gone after removal. The last-added-runs-first order is only checked for GetName. Constructors take a separate path, through hook_ctor and orig(self) on an existing object, so I check the order there too. Two hooks each append their digit to a string before calling orig. One new FogModel should leave the string at "21": second runs outermost and calls first, which calls the real constructor. Both come off in a finally in reverse order. A second construction afterwards must leave a reset string empty, as the Assert.Null check in the single-hook test does.

I keep the new GetName cases on ScreenSpaceReflectionComponent and not MotionBlurComponent. The finally comment in the chain test names the manipulator test as MotionBlurComponent.GetName's other user, and that comment stays true. ILHookEditsTheBodyThatRuns also uses ScreenSpaceReflectionComponent.GetName, but it removes its manipulator before its last assert. Every new test that touches the member removes its hooks in a finally. Tests in one xUnit class run one after another, so these hooks cannot overlap in time. The only risk is a leftover hook after a failed assert, and the finally blocks cover that.

Nothing under src changes, and no existing assertion is loosened or dropped. The chain test loses only its inline lambda and the long comment, which now sit with the factory. Its checks of "Motion Blur 1 2", bodyRuns of 1, "skipped" and bodyRuns of 0 stay word for word.

Each new test pins one claim a hook author relies on. Orig can be called any number of times, and each call is a real run of the body. An On hook sees IL edits and outlives them. A manipulator on a static member leaves arguments and out values alone. Constructor hooks nest in the same order as method hooks. If any of these breaks in the event plumbing, the test's name says which claim failed.

@@ -6,6 +6,7 @@
 using UnityEngine.PostProcessing;
 using Xunit;
 using OnColorGrading = On.UnityEngine.PostProcessing.ColorGradingComponent;
+using ILColorGrading = IL.UnityEngine.PostProcessing.ColorGradingComponent;
 
 // On and IL hooks through src/'s events, on the host stand-in's classes.
 public class HookTests
@@ -13,6 +14,13 @@
     static int bodyRuns;
 
     static void CountBodyRun() => bodyRuns++;
+
+    // A manipulator that counts runs of the body: it puts a call to CountBodyRun at the start of
+    // the method body itself, so bodyRuns counts runs of the body and not hook calls. CountBodyRun
+    // is private static, hence NonPublic | Static. Each call makes a new delegate, so a test keeps
+    // the one it added in order to take it off again.
+    static ILContext.Manipulator Counting() => il => il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call,
+        typeof(HookTests).GetMethod(nameof(CountBodyRun), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
 
     // A manipulator that renames the effect: it appends `suffix` to the string that GetName loads.
     static ILContext.Manipulator Renaming(string suffix) => il =>
@@ -46,13 +54,40 @@
     }
 
     [Fact]
+    public void OnHookWrapsTheEditedBodyAndOutlivesTheManipulator()
+    {
+        var component = new ScreenSpaceReflectionComponent();
+        var manipulator = Renaming(" (edited)");
+        On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.hook_GetName hook = (orig, self) => orig(self) + " (hooked)";
+        // The hook is added before the manipulator, so the result must not depend on which kind
+        // is added first.
+        On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName += hook;
+        IL.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName += manipulator;
+        var edited = true;
+        try
+        {
+            // orig runs the edited body, so the hook appends to the edited name.
+            Assert.Equal("Screen Space Reflection (edited) (hooked)", component.GetName());
+            // Taking the manipulator off rebuilds the body unedited, and the hook stays on it.
+            IL.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= manipulator;
+            edited = false;
+            Assert.Equal("Screen Space Reflection (hooked)", component.GetName());
+        }
+        finally
+        {
+            if (edited)
+                IL.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= manipulator;
+            On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= hook;
+        }
+        Assert.Equal("Screen Space Reflection", component.GetName());
+    }
+
+    [Fact]
     public void LastHookAddedRunsFirstAndOneThatSkipsOrigKeepsTheBodyFromRunning()
     {
         var component = new MotionBlurComponent();
-        // The counter sits at the start of the method body itself, so bodyRuns counts runs of
-        // GetName's body and not hook calls. CountBodyRun is private static, hence NonPublic |
-        // Static.
-        ILContext.Manipulator counting = il => il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call, typeof(HookTests).GetMethod(nameof(CountBodyRun), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
+        // bodyRuns counts runs of GetName's body and not hook calls.
+        var counting = Counting();
         On.UnityEngine.PostProcessing.MotionBlurComponent.hook_GetName first = (orig, self) => orig(self) + " 1";
         On.UnityEngine.PostProcessing.MotionBlurComponent.hook_GetName second = (orig, self) => orig(self) + " 2";
         On.UnityEngine.PostProcessing.MotionBlurComponent.hook_GetName skipping = (orig, self) => "skipped";
@@ -86,6 +121,33 @@
     }
 
     [Fact]
+    public void OrigCalledTwiceRunsTheBodyTwice()
+    {
+        var component = new ScreenSpaceReflectionComponent();
+        var counting = Counting();
+        On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.hook_GetName twice = (orig, self) => orig(self) + " / " + orig(self);
+        IL.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName += counting;
+        On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName += twice;
+        try
+        {
+            bodyRuns = 0;
+            Assert.Equal("Screen Space Reflection / Screen Space Reflection", component.GetName());
+            Assert.Equal(2, bodyRuns);
+
+            // Without the hook the body runs once per call again, and the counter is still in it.
+            On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= twice;
+            bodyRuns = 0;
+            Assert.Equal("Screen Space Reflection", component.GetName());
+            Assert.Equal(1, bodyRuns);
+        }
+        finally
+        {
+            On.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= twice;
+            IL.UnityEngine.PostProcessing.ScreenSpaceReflectionComponent.GetName -= counting;
+        }
+    }
+
+    [Fact]
     public void StaticMemberCarriesArgumentsAndOutValuesBothWays()
     {
         OnColorGrading.hook_CalculateLiftGammaGain hook = (OnColorGrading.orig_CalculateLiftGammaGain orig, Color lift, Color gamma, Color gain,
@@ -109,6 +171,28 @@
         finally
         {
             OnColorGrading.CalculateLiftGammaGain -= hook;
+        }
+    }
+
+    [Fact]
+    public void ManipulatorOnAStaticMemberKeepsArgumentsAndOutValues()
+    {
+        var counting = Counting();
+        ILColorGrading.CalculateLiftGammaGain += counting;
+        try
+        {
+            bodyRuns = 0;
+            ColorGradingComponent.CalculateLiftGammaGain(new Color(1f, 2f, 3f, 1f), new Color(4f, 5f, 6f, 1f), new Color(10f, 11f, 12f, 1f),
+                out var lift, out var gamma, out var gain);
+            Assert.Equal(1, bodyRuns);
+            // The counter runs ahead of the body and leaves the arguments and out values alone.
+            Assert.Equal((1f, 2f, 3f), (lift.x, lift.y, lift.z));
+            Assert.Equal((4f, 5f, 6f), (gamma.x, gamma.y, gamma.z));
+            Assert.Equal((10f, 11f, 12f), (gain.x, gain.y, gain.z));
+        }
+        finally
+        {
+            ILColorGrading.CalculateLiftGammaGain -= counting;
         }
     }
 
@@ -126,6 +210,30 @@
         seen = null;
         new FogModel();
         Assert.Null(seen);
+    }
+
+    [Fact]
+    public void ConstructorHooksRunLastAddedFirst()
+    {
+        var order = "";
+        On.UnityEngine.PostProcessing.FogModel.hook_ctor first = (orig, self) => { order += "1"; orig(self); };
+        On.UnityEngine.PostProcessing.FogModel.hook_ctor second = (orig, self) => { order += "2"; orig(self); };
+        On.UnityEngine.PostProcessing.FogModel.ctor += first;
+        On.UnityEngine.PostProcessing.FogModel.ctor += second;
+        try
+        {
+            new FogModel();
+            // second runs outermost and calls first, which calls the constructor.
+            Assert.Equal("21", order);
+        }
+        finally
+        {
+            On.UnityEngine.PostProcessing.FogModel.ctor -= second;
+            On.UnityEngine.PostProcessing.FogModel.ctor -= first;
+        }
+        order = "";
+        new FogModel();
+        Assert.Equal("", order);
     }
 
     [Fact]
